Choose sets each combo box's SelectedItem and moves on without checking that the pick worked. A ComboBox ignores an item it does not list, so a misspelt category, family or model leaves the selection empty. The test then checks a form whose next list was never filled, and its negative asserts can pass without testing anything. Choose should fail straight away, naming the list and the item it could not pick, and should not leave a shown form behind when it does. The tests should also confirm the model they pick by hand, and cover the failures themselves.

Choose opens a Form1, shows it, and then assigns category, family and, when given, model to the SelectedItem of cmdscelta, cmbPrimaselez and cmbsecondascelta in that order. Every test builds on those assignments taking effect. The header comment says it plainly: each choice fills the next list. Nothing checks that any one of them did.

That is a real gap because of how a WinForms ComboBox treats an unknown item. Setting SelectedItem to a value that is not in Items does not throw. It leaves the selection where it was, and right after the form is shown that is no selection at all. Take Choose("Macchine forestali", "Pinze per tronch") with one letter missing. Today the family list stays unselected. The model list is probably never filled, and Label1 and txtuno probably keep their start state. The test then fails on Label1 with a confusing message, or, worse, passes wherever it only asserts that something is false or empty. PowershiftDisablesTheDrivingPosition is such a test: it asserts that frmpostoguida is disabled and optcabina unchecked. If the model name were misspelt, the frame had probably never been enabled, so the assertion would hold without powershift ever being exercised.

I want Choose to check each pick right after making it and stop with an error that names both the list and the missing item. I could put an Assert.Equal after each assignment. But a failed assert inside Choose leaves the shown form undisposed, because the caller's using never receives it. The comment in Choose says the caller owns the form, and that only holds once Choose returns. So I add a small static helper, Require. It compares the combo's SelectedItem with the wanted string through object.Equals. On a mismatch it disposes the form and throws an ArgumentException. The message reads, for example, The family list has no item "Pinze per tronch"., and ParamName is "family". An ArgumentException fits, because the caller passed a name the form does not offer. It also lets a test pin the failure down with Assert.Throws and check ParamName, which a generic assertion exception would not allow.

The helper takes the selected value as an object, not the combo box itself. That means the file needs no new import, and it does not depend on the exact control type behind the three fields. The tests already read Items.Cast<string>(), so the items are strings, and comparing them to the passed string with Equals is exact.

The model step keeps its null meaning: a null model still stops at the family, so AForestryFamilyWithoutModelsAsksStraightForItsValue and AForestryModelAsksForItsValuesAndShowsItsPicture behave as before. When a model is given, the assignment and its check sit together inside the if, so I add braces in the file's same-line style. The Choose comment gains one clause saying that a pick which does not take disposes the form and throws. The header comment gains a matching sentence. Calls with correct names behave exactly as today: each Require returns at once, and the same form comes back.

AForestryModelAsksForItsValuesAndShowsItsPicture picks "a braccio dritto" itself instead of going through Choose. So I add an Assert.Equal on cmbsecondascelta.SelectedItem right after that assignment. The test asserts the three model names just before, so the pick should take. If it ever doesn't, the test now says so before it checks the labels.

The failure path needs tests of its own. One passes an invented category, "Macchine inesistenti", which is not among the four names the start test lists, and expects ParamName "category". Another passes "Gru forestali" with the invented model "a braccio inesistente". The model list for that family is asserted elsewhere to hold exactly three names, so this one must fail at the model with ParamName "model". That second test also uses a made-up family under the forestry category and expects "family". I use clearly invented names rather than real items from another category, because I cannot be sure that a name like Trattori is absent from the forestry families.

For contrast, Choose("Macchine forestali", "Gru forestali", "a braccio inesistente") today returns a form with Label1 probably still unset. Under the new lines it throws an ArgumentException with ParamName "model" and disposes the form first. No existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Drives Form1 with xUnit through its combo boxes and option buttons, then checks which labels,
  * inputs, frames and picture the form enables or shows. Choose opens a form and selects category,
  * family and, optionally, model in that order, because each choice fills the next list. The tests
- * read the form's controls directly and dispose each form through using.
+ * read the form's controls directly and dispose each form through using. Choose checks that each
+ * pick took, so a name the list does not hold fails at once instead of leaving the next list empty.
  */
 using System;
 using System.Linq;
@@ -12,18 +13,33 @@
 {
 	public class Form1Tests
 	{
+		// A ComboBox leaves SelectedItem unchanged when asked for an item it does not list, so a
+		// misspelt name would go unnoticed; this disposes the form and names the list and item.
+		static void Require(Form1 form, object selected, string wanted, string list)
+		{
+			if (Equals(selected, wanted))
+				return;
+			form.Dispose();
+			throw new ArgumentException("The " + list + " list has no item \"" + wanted + "\".", list);
+		}
+
 		static Form1 Choose(string category, string family, string model = null)
 		{
 			var form = new Form1();
 			// Showing the form raises its Load event before any selection is made.
 			form.Show();
 			form.cmdscelta.SelectedItem = category;
+			Require(form, form.cmdscelta.SelectedItem, category, "category");
 			form.cmbPrimaselez.SelectedItem = family;
+			Require(form, form.cmbPrimaselez.SelectedItem, family, "family");
 			// A null model stops at the family, for families that have no models or whose model a
 			// test picks itself.
-			if (model != null)
+			if (model != null) {
 				form.cmbsecondascelta.SelectedItem = model;
-			// The caller owns the shown form and must dispose it.
+				Require(form, form.cmbsecondascelta.SelectedItem, model, "model");
+			}
+			// The caller owns the shown form and must dispose it; a pick that did not take has
+			// already disposed it and thrown.
 			return form;
 		}
 
@@ -66,6 +82,7 @@
 				// The two-value labels, both inputs and the picture are checked only after the
 				// model is picked.
 				form.cmbsecondascelta.SelectedItem = "a braccio dritto";
+				Assert.Equal("a braccio dritto", form.cmbsecondascelta.SelectedItem);
 				Assert.Equal("Lunghezza braccio m", form.Label1.Text);
 				Assert.Equal("Momento di sollevamento kNm", form.Label2.Text);
 				Assert.True(form.txtuno.Enabled && form.txtdue.Enabled && form.txtdue.Visible);
@@ -129,5 +146,22 @@
 				Assert.False(form.optcabina.Checked);
 			}
 		}
+
+		[Fact]
+		public void ChooseRejectsACategoryThatIsNotListed()
+		{
+			var error = Assert.Throws<ArgumentException>(() => Choose("Macchine inesistenti", "Trattori"));
+			Assert.Equal("category", error.ParamName);
+		}
+
+		[Fact]
+		public void ChooseRejectsAFamilyOrModelThatIsNotListed()
+		{
+			// The category takes, so the failure must name the first list whose pick did not.
+			var family = Assert.Throws<ArgumentException>(() => Choose("Macchine forestali", "Famiglia inesistente"));
+			Assert.Equal("family", family.ParamName);
+			var model = Assert.Throws<ArgumentException>(() => Choose("Macchine forestali", "Gru forestali", "a braccio inesistente"));
+			Assert.Equal("model", model.ParamName);
+		}
 	}
 }
